When a pallet's device task cannot be cancelled, the operator is told only which statuses are allowed, not which goods are in the way. The SKU list does not help: each row shows the status of that SKU's first detail, so a detail in progress can hide behind an open one. Each row should reflect the statuses of all its details, with counts when they differ, and say whether that SKU blocks the cancel. The refusal should name the blocking SKUs and their statuses, at most five plus the total. A status without a known name should appear as its number.

There are two places where an operator learns about the state of a pallet's device task, and they judge it differently. GetTaskDetailsByLpn groups the loaded details by SKU_ID and builds one row per group, while CheckTaskDetailStatus looks at every detail and refuses the whole cancel as soon as one of them is outside the allowed statuses. The list therefore summarises, the check does not, and nothing connects the two.

The cause on the list side is the call to First on each group. The name and the status of the row both come from that one detail. For the name this is harmless enough, since details of one SKU probably carry the same SKU_NAME. For the status it is wrong in a way that matters, because details of one SKU can be at different points of execution, and which detail comes first says nothing about which one is important.

Take a SKU with code A100 and three details: two are Open and one is in progress, with an Open one first. Today the row for A100 carries the description of Open and nothing else. The operator sees a row that looks cancellable, tries the cancel, and CheckTaskDetailStatus throws because Any finds the third detail. The message is the fixed sentence about the four allowed statuses, which tells the operator the rule but not that A100 is what breaks it.

With the new behaviour the same row carries both descriptions, each followed by its count in brackets, so Open shows with 2 and the in-progress status with 1. The row also carries BlocksCancel set to true. When the cancel is tried anyway, the refusal begins with the same sentence as before and goes on to name A100 with the description of the in-progress status. Only the blocking detail counts there; the two Open ones are not mentioned, because they are not the obstacle.

A second SKU, B200, with two details that are both Sent, gives the description of Sent today and gives exactly that tomorrow. I keep the plain description without a count whenever all details of a SKU share one status. That is probably the common case, and whatever displays IntTaskStatus should not see a different text for it. The only additional thing in that row is BlocksCancel with the value false.

I considered keeping a single status per row and choosing the worst one instead of joining them. That needs a ranking of the statuses, and the only ranking these lines give me is allowed versus not allowed. Between two blocking statuses, or between Open and Fail, I would be inventing an order. Showing all of them with counts needs no such judgement. I sort the parts by the stored status value simply so the text does not depend on the order in which details are loaded.

Another option is one row per SKU and status. It is more regular, but it changes the number of rows, and a screen that treats ItemCode as the key of a row would suddenly get duplicates. Keeping one row per SKU in the existing group order, with ItemCode, ItemName and IntTaskStatus still present under their names, is the compatible path. The method returns object, so an additional property on the anonymous type does not touch its signature.

The list and the check must not drift apart, so both should ask the same question through one piece of code. GetBlockingDetails takes any set of details and returns those whose status is outside statusList, still comparing through Ordinal as the check does now. The list passes it one SKU's details, the check passes it all of them. If the allowed statuses ever change, BlocksCancel and the refusal follow together. The hand-written sentence naming the four statuses would still need its own update, as it does today.

The flag deserves a careful name. The cancel applies to the pallet as a whole, so a flag on a row saying that this SKU can be cancelled would promise something false whenever another SKU is in the way. BlocksCancel says only what the row itself knows: whether this SKU contains a detail that stops the cancel. The pallet passes the status check exactly when no row has it set.

Unknown stored values need attention. The list currently maps the first detail's status with a First that throws if no enum member matches. Once every detail is described, that habit would make the list fail in more cases than now, and, worse, it would turn the check's BusinessException into a lookup failure, because an unmatched value is by definition not among the allowed ones. So GetStatusText falls back to the number. A detail stored with, say, 99 and no matching member is shown as 99 in the list and refused with 99 in the message. For a SKU whose first detail has such a value, the list now answers instead of throwing, which is a deliberate change.

The refusal also needs a bound. A mixed pallet can hold many SKUs, and a message listing all of them would be unreadable in a dialog. I name the first five blocking SKUs and, only when there are more, close with the total number of blocking SKUs. With exactly five there is no suffix; with seven the message names five and ends with the count of seven. The complete picture remains available in the list, where every SKU has its flag.

The empty-list check keeps its behaviour, but its comment should say more precisely who relies on it. SaveMessage takes the first detail, the list groups the details, and the status check on an empty set would find nothing blocking and let it through. The enum values, rebuilt in a loop on each call of the list today, become a static list since the status text is now needed by two paths. The comment on statusList and the summary at the top also need to say that the list and the check share the rule.

Nothing in how the class is obtained changes. LFService resolves CancelDeviceTaskService from the container, and the constructor keeps its parameters. The condition under which a cancel is refused is identical as well: any detail outside the four statuses, and the exception type is still BusinessException. Only the text after the original sentence is additional. If some caller compares that message for equality it would notice, so that is worth checking, though matching on an operator message seems unlikely.

Tests should pin the mixed SKU first, with the Open detail placed first and then last, expecting the same joined text and BlocksCancel true both times. A uniform SKU should yield the bare description and false. For the refusal, I would cover one blocking SKU among several harmless ones, and the boundary at five and six blocking SKUs. An unmatched status value should produce its number in the list and a BusinessException from the cancel. A pallet whose details are all in allowed statuses must still pass the status check.

@@ -4,7 +4,9 @@
  * that task's details for the same pallet into _taskDetails, which every other method reads.
  * Execute runs three checks, all of which throw BusinessException to stop the cancel: details
  * present, every status cancellable, and a single task id. It then saves a DEVICE_TASK_CANCEL
- * standard post event log and commits. GetTaskDetailsByLpn needs only a non-empty detail list.
+ * standard post event log and commits. GetTaskDetailsByLpn needs only a non-empty detail list; it
+ * sums up the statuses of all details of a SKU and marks the SKUs that block the cancel. The mark
+ * and the status check of Execute share one rule (GetBlockingDetails), so they always agree.
  */
 using Quantum.FrameWorkCore.EFEx;
 using Quantum.FrameWorkCore.ExceptionEx;
@@ -28,7 +30,8 @@
         string _lpnId;
         /// <summary>
         /// Execute statuses from which a cancel is allowed; they are compared with the stored
-        /// integer EXECUTE_STATUS through Ordinal().
+        /// integer EXECUTE_STATUS through Ordinal(). A detail in any other status blocks the cancel
+        /// of the whole pallet, see GetBlockingDetails.
         /// </summary>
         List<DeviceExcuteStatus> statusList = new List<DeviceExcuteStatus> { 
             DeviceExcuteStatus.Open,
@@ -36,6 +39,18 @@
             DeviceExcuteStatus.SentFail,
             DeviceExcuteStatus.Fail
         };
+
+        /// <summary>
+        /// Every member of the status enum, used to map a stored integer status back to its description.
+        /// </summary>
+        static readonly List<DeviceExcuteStatus> allStatusList = Enum.GetValues(typeof(DeviceExcuteStatus))
+            .Cast<DeviceExcuteStatus>()
+            .ToList();
+
+        /// <summary>
+        /// How many blocking SKUs the refusal message names before it only gives their total.
+        /// </summary>
+        const int MaxBlockingSkusInMessage = 5;
 
         WHConfigQueryDTO _whModel;
 
@@ -70,38 +85,34 @@
             AppServiceCommon.Commit(this);
         }
 
+        /// <summary>
+        /// Lists the loaded details with one row per SKU. BlocksCancel is true when at least one
+        /// detail of the SKU is in a status that stops the cancel of the pallet.
+        /// </summary>
         public object GetTaskDetailsByLpn()
         {
             CheckTaskDetailEmpty();
-            // Every enum value is collected so that the stored integer status can be mapped back
-            // to its enum member by Ordinal() and shown as its description; First throws if a
-            // stored status matches no member.
-            Array allValues = Enum.GetValues(typeof(DeviceExcuteStatus));
-            var exeStatusList = new List<DeviceExcuteStatus>();
-            foreach (var item in allValues)
-            {
-                exeStatusList.Add((DeviceExcuteStatus)item);
-            }
             return _taskDetails
                 .GroupBy(x => { return x.SKU_ID; })
                 .Select((item) =>
                 {
-                    // Name and status for each SKU come from the first detail of its group only,
-                    // so other details of the same SKU do not affect the row.
-                    var itemTaskDetail = item.First();
+                    // Only the name comes from the first detail of the group; the status and the
+                    // mark take every detail of the SKU into account.
                     return new
                     {
                         ItemCode = item.Key,
-                        ItemName = itemTaskDetail.SKU_NAME,
-                        IntTaskStatus = exeStatusList.First(x => x.Ordinal() == itemTaskDetail.EXECUTE_STATUS).GetDescription(),
+                        ItemName = item.First().SKU_NAME,
+                        IntTaskStatus = DescribeStatuses(item),
+                        BlocksCancel = GetBlockingDetails(item).Count > 0,
                     };
                 }).ToList();
         }
 
         void CheckTaskDetailEmpty()
         {
-            // SaveMessage and GetTaskDetailsByLpn call First() on _taskDetails, which relies on
-            // this check having passed.
+            // SaveMessage calls First() on _taskDetails and GetTaskDetailsByLpn groups it by SKU;
+            // both rely on this check having passed. So does CheckTaskDetailStatus, which finds
+            // nothing blocking in an empty list.
             if (_taskDetails.IsEmpty())
             {
                 throw new BusinessException($"根据托盘{_lpnId}未找到设备任务明细");
@@ -110,12 +121,21 @@
 
         void CheckTaskDetailStatus()
         {
-            var _statusList = statusList.Select(x => x.Ordinal()).ToList();
             // One detail outside the allowed statuses blocks the cancel of the whole pallet, for
             // example a single detail still in progress.
-            if (_taskDetails.Any(x => !_statusList.Contains(x.EXECUTE_STATUS)))
-            {
-                throw new BusinessException("仅开放、已发送、发送失败、执行失败任务可取消");
+            var blockingSkus = GetBlockingDetails(_taskDetails).GroupBy(x => x.SKU_ID).ToList();
+            if (blockingSkus.Count > 0)
+            {
+                // Only the blocking details of a SKU are described, not its cancellable ones.
+                var skuTexts = blockingSkus
+                    .Take(MaxBlockingSkusInMessage)
+                    .Select(x => $"{x.Key}({DescribeStatuses(x)})");
+                var message = "仅开放、已发送、发送失败、执行失败任务可取消，以下货品不可取消：" + string.Join("、", skuTexts);
+                if (blockingSkus.Count > MaxBlockingSkusInMessage)
+                {
+                    message += $"等{blockingSkus.Count}个货品";
+                }
+                throw new BusinessException(message);
             }
         }
 
@@ -138,6 +158,37 @@
                 messageTool.SaveStandardPostEventLog(data, null, "DeviceTask");
         }
 
+        /// <summary>
+        /// Returns the details whose status is not in statusList and therefore stops the cancel.
+        /// </summary>
+        List<device_interactive_task_detail> GetBlockingDetails(IEnumerable<device_interactive_task_detail> details)
+        {
+            var _statusList = statusList.Select(x => x.Ordinal()).ToList();
+            return details.Where(x => !_statusList.Contains(x.EXECUTE_STATUS)).ToList();
+        }
+
+        /// <summary>
+        /// Describes the statuses of the given details: the plain description when they all share
+        /// one status, otherwise every status with its number of details, by stored value.
+        /// </summary>
+        string DescribeStatuses(IEnumerable<device_interactive_task_detail> details)
+        {
+            var statusGroups = details.GroupBy(x => x.EXECUTE_STATUS).OrderBy(x => x.Key).ToList();
+            if (statusGroups.Count == 1)
+            {
+                return GetStatusText(statusGroups.First().First());
+            }
+            return string.Join("、", statusGroups.Select(x => $"{GetStatusText(x.First())}({x.Count()})"));
+        }
+
+        string GetStatusText(device_interactive_task_detail detail)
+        {
+            var matched = allStatusList.Where(x => x.Ordinal() == detail.EXECUTE_STATUS).ToList();
+            // A stored status without an enum member is shown as its number, so that neither the
+            // list nor the refusal message fails on it.
+            return matched.Count > 0 ? matched.First().GetDescription() : $"{detail.EXECUTE_STATUS}";
+        }
+
         void CheckLpnHasMultipleTask()
         {
             if (_taskDetails.Select(x => x.DEVICE_INTERACTIVE_TASK_ID).Distinct().ToList().Count > 1)
